When a whole object list is turned into plate yielding results, or appended to an existing list, one entry of the wrong type stops the loop with a bare cast failure that does not say which entry was at fault. The failure should give the entry's position, the list's size, and the found and expected types. It should remain an InvalidCastException, and good lists should convert as before.

FromObjectList and AddObjectList both walk an untyped list and cast each objEntry directly to PlateYieldingResults inside the foreach. If an entry has another type, the cast throws and the loop ends there. The runtime's own message probably names the two types, but it knows nothing about the list, so it cannot say where the bad entry sat. In AddObjectList this matters more, because the entries ahead of the bad one have already been added to the instance. The position is exactly what tells someone how far the append got.

I keep the cast and add context only when it fails. Both loops count their position and hand the entry to one private helper, ConvertEntry, which casts, catches InvalidCastException and throws a new one with a fuller message. Callers that catch InvalidCastException keep working, and the runtime's exception stays available as InnerException, so its details are not lost. I prefer this to writing to a log: these lines use no logger, and the code that catches the exception is better placed to decide where the text goes. I also prefer it to testing the type with "is" before casting, because that test is false for null and would turn a null entry into a new failure.

Leaving null alone is the main edge case. If PlateYieldingResults is a class, which is probable, a null entry casts to null and is stored today, and it still is, since the helper performs the same cast. The catch block calls GetType on the entry, and that is safe because a null never raises InvalidCastException. An empty list never enters the loop, and a null objectList still fails at the foreach, because Count is read only inside the loop body. I keep foreach rather than an indexed for loop so that a list modified during the walk is still detected as it is now.

Take a list of three entries where the second is the string "abc". Today FromObjectList throws at that entry with only the runtime's cast message. With the helper, the message begins "Object list entry at index 1 (of 3 entries) is of type System.String, expected", followed by the full name of PlateYieldingResults. AddObjectList with the same input on an empty instance gives the same text and, as today, leaves the first entry in the instance. Index 1 therefore also means that one entry from the list was added. I do not roll that back, since it would change what callers find after a failure.

A test should pin the exception type, the index, the count and the found type name for both methods, and check that InnerException is set. It should put the bad entry first in one case and last in another, to catch an off-by-one in the counter. It should also confirm that a valid list keeps its order and length, and that a failed append on a non-empty instance reports the position in the incoming list rather than in the instance.

@@ -36,10 +36,12 @@
         public static ListPlateYieldingResults FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             var retList = new ListPlateYieldingResults();
+            var index = 0;
 
             foreach (var objEntry in objectList)
             {
-                retList.Add((PlateYieldingResults)objEntry);
+                retList.Add(ConvertEntry(objEntry, index, objectList.Count));
+                index++;
             }
 
             return retList;
@@ -50,9 +52,36 @@
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
+            var index = 0;
+
             foreach (var objEntry in objectList)
             {
-                this.Add((PlateYieldingResults)objEntry);
+                // Entries before a failing one stay in this list; the reported index tells how many.
+                this.Add(ConvertEntry(objEntry, index, objectList.Count));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Casts one entry of an object list and reports its position and type if the cast fails
+        /// </summary>
+        private static PlateYieldingResults ConvertEntry(object objEntry, int index, int count)
+        {
+            try
+            {
+                return (PlateYieldingResults)objEntry;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // A null entry never raises InvalidCastException, so GetType is safe here.
+                var message = string.Format(
+                    "Object list entry at index {0} (of {1} entries) is of type {2}, expected {3}.",
+                    index,
+                    count,
+                    objEntry.GetType().FullName,
+                    typeof(PlateYieldingResults).FullName);
+
+                throw new System.InvalidCastException(message, ex);
             }
         }
 
